In UISupervisorStarUpWindow, several on/off states are decided by a condition and then spelled out twice, once for shown and once for hidden. This affects the level row's animation, the attribute panel, the skill panel, and the star-up controls versus the max-star label. The paired branches differ only in the boolean, so they are long to read, and a later change can easily reach one side and miss the other. Each of these states should be stated once, directly from its condition. What the player sees in every case, including at max star, must stay exactly as it is.

Four spots in this window take a yes/no question and answer it with a full if/else whose two halves make the same calls with opposite booleans. The level row calls SetAnimState with true when the two level caps differ and with false when they match. The attribute panel is switched off when realAttributeCount is 0 and on otherwise. The skill panel does the same with supervisorConfig.Skills.Length. RefreshButton does it on a larger scale, setting four objects one way below max star and all four the other way at max.

None of this is wrong today, because each pair agrees with itself. The weakness is that the agreement is maintained by hand. In RefreshButton, someone who adds another control to the star-up side has to remember the mirrored line in the else half. If they forget, a control shown below max star stays visible once the supervisor reaches max, because nothing turns it off. Passing the condition itself as the argument removes that possibility, since each state then has one line that covers both outcomes.

For the first three spots the whole branch becomes a single call. The level row receives nowDisplayMaxLevel != nextDisplayMaxLevel. With caps of 60 and 80 the present code takes the first half and passes true, and the new call passes true as well. With 80 and 80 it takes the else half and passes false, and the comparison also yields false. The comment above the row already describes exactly this rule with those numbers, so it stays accurate without any rewording.

The two panels are written with the hidden case first, so the comparison has to be inverted when it becomes an argument. That is the one place where a careless rewrite would flip the result. With realAttributeCount at 0 the present code passes false, and realAttributeCount != 0 gives false. With a count of 2 both forms pass true. The skill panel behaves the same way: an empty Skills array gives false and any configured skill gives true. I keep != 0 rather than switching to > 0 because it is the literal opposite of the existing == 0 test and needs no argument about which values are possible.

RefreshButton needs slightly more care, because its first half does real work besides the toggles: it looks up the piece id, reads UpgradeNeedPieceNum and calls RefreshCost. That work must still happen only below max star. So I read IsReachMaxStar once into a local, set the four states from it, and leave the cost lookup under a plain if with no else. StarUpAble, StarUpText and supervisorItemCost take the negated flag, and MaxStar takes the flag itself. At max star that yields false, false, false and true, and below max it yields true, true, true and false, which are the values the two halves pass now.

The order of calls survives as well. Both halves touch StarUpAble, StarUpText, supervisorItemCost and MaxStar in that sequence, and the cost is refreshed only after all four are set. With the toggles ahead of the conditional block, the cost widget is still activated before RefreshCost runs, so I don't have to rely on how that widget treats being filled while inactive. The star config lookup at the top of the method stays where it is, even though only the cost branch uses its result. Moving it would skip a call at max star, and that is a separate question from how the states are expressed.

I considered a small helper taking an object and a flag, but it would only wrap SetActive and SetActivatedState, which already accept the boolean. It would add a name to learn without removing any decision. Folding all four spots into one visibility method is no better, because they depend on unrelated conditions and the attribute panel is only decided in the branch below max star. Plain arguments at the existing positions are the smallest form that removes the repetition.

Nothing outside the class has to follow. Other code checks whether this window is open, closes it, and calls CloseOtherSkillTips, and none of that is affected. A test should pin both sides of each condition: equal and different level caps, zero and nonzero changed stats, an empty and a filled Skills array, and a supervisor below and at max star. For the last pair it should also check that RefreshCost is called below max and not called at max.

@@ -167,14 +167,7 @@
 
         // The level row animates only when the cap actually rises, e.g. 60 to 80 turns it on and
         // 80 to 80 turns it off.
-        if(nowDisplayMaxLevel != nextDisplayMaxLevel)
-        {
-            supervisorStarUpAttribute_Level.SetAnimState(true);
-        }
-        else
-        {
-            supervisorStarUpAttribute_Level.SetAnimState(false);
-        }
+        supervisorStarUpAttribute_Level.SetAnimState(nowDisplayMaxLevel != nextDisplayMaxLevel);
 
         // Only stats that change between stars get a row, packed from index 0 in the order income,
         // attack, health. If only attack and health change, they land in rows 0 and 1 and row 2
@@ -218,14 +211,7 @@
             }
             
             // With no changed stat the whole attribute panel is hidden.
-            if(realAttributeCount == 0)
-            {
-                ui.Attributes_Image.gameObject.SetActive(false);
-            }
-            else
-            {
-                ui.Attributes_Image.gameObject.SetActive(true);
-            }
+            ui.Attributes_Image.gameObject.SetActive(realAttributeCount != 0);
         }
         else
         {
@@ -272,14 +258,7 @@
         }
 
         // Visibility of the skill panel follows the configured Skills length.
-        if(supervisorConfig.Skills.Length == 0)
-        {
-            ui.SkillArea_Image.gameObject.SetActive(false);
-        }
-        else
-        {
-            ui.SkillArea_Image.gameObject.SetActive(true);
-        }
+        ui.SkillArea_Image.gameObject.SetActive(supervisorConfig.Skills.Length != 0);
         
         // Redraws the cost area and drops the input mask, which also ends the block that PlayAnim
         // sets.
@@ -327,25 +306,20 @@
         int supervisorNowStar = GameEntity.DataCtrl.Supervisor.GetNowStarById(supervisorId);
         Data_SupervisorStar nowSupervisorStarConfig
             = SupervisorConfigHelper.GetSupervisorStarConfig(supervisorId, supervisorNowStar);
-        if(!GameEntity.Supervisor.IsReachMaxStar(supervisorId))
-        {
-            ui.StarUpAble.gameObject.SetActive(true);
-            ui.StarUpText.gameObject.SetActive(true);
-            supervisorItemCost.SetActivatedState(true);
-            ui.MaxStar.gameObject.SetActive(false);
-            
+        // The star-up controls and the max-star label are always in opposite states.
+        bool isReachMaxStar = GameEntity.Supervisor.IsReachMaxStar(supervisorId);
+        ui.StarUpAble.gameObject.SetActive(!isReachMaxStar);
+        ui.StarUpText.gameObject.SetActive(!isReachMaxStar);
+        supervisorItemCost.SetActivatedState(!isReachMaxStar);
+        ui.MaxStar.gameObject.SetActive(isReachMaxStar);
+
+        if(!isReachMaxStar)
+        {
             // The cost is read from the current star's config, i.e. the pieces needed to go from
             // now to now+1.
             int supervisorPieceId = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId).PiecePropId;
             double needPieceNum = nowSupervisorStarConfig.UpgradeNeedPieceNum;
             supervisorItemCost.RefreshCost(supervisorPieceId,needPieceNum);
-        }
-        else
-        {
-            ui.StarUpAble.gameObject.SetActive(false);
-            ui.StarUpText.gameObject.SetActive(false);
-            supervisorItemCost.SetActivatedState(false);
-            ui.MaxStar.gameObject.SetActive(true);
         }
         
     }
